Disabling a user-defined type, or moving it to another 机构, is a single decision, but today a caller has to carry it out by setting several independent properties. It is easy to change 机构编号 and leave the old 机构编码 or 门店编号 behind, to hard-code 0 and 1 for the state, or to forget who made the change and when. We want each of these actions available on the record as one step that leaves the related fields consistent, records the operator, and tells the caller whether anything really changed. Existing properties must keep behaving as they do.

The class is a thin wrapper over one record. The setters I am concerned with hand their value straight to the same-named member of PropertyObject and do nothing else. That suits binding and loading, but it means the class offers fields where its callers think in actions. Disabling a type, or giving it to another 机构, has to be assembled from separate assignments by every caller, and nothing tells a caller that it has missed one.

The clearest case is the 机构 pair. The comment in the SERVERPART_ID setter already says that SERVERPART_ID and SERVERPARTCODE are separate members and that a caller changing one must set both. That is a rule stated in prose with no code behind it. SERVERPARTSHOP_ID makes it worse, because it also stays at its old value when the 机构 changes, so a moved type can still point at a 门店 that probably belongs to the previous one.

Take a record with SERVERPART_ID 12, SERVERPARTCODE "A12" and SERVERPARTSHOP_ID 3. Under the present lines, a caller that assigns 15 to SERVERPART_ID gets 15, "A12" and 3: a mixture that describes no real place. With the new operation, passing 15, "B15" and null gives exactly 15, "B15" and null, plus the operator details, and returns true.

The state has a milder form of the same trouble. Its documentation says 0 is 启用 and 1 is 禁用, but the property is a nullable Int16, so every caller has to know those numbers and, when it holds an int, cast to the right width. I want the two numbers named once inside this class and the meaning exposed through Enable, Disable, IsEnabled and IsDisabled. The constants stay private, since nobody outside needs the raw values once those methods exist.

I considered making the SERVERPART_ID setter clear the code and the shop by itself. That would be wrong here. Callers that set the ID and then the code would survive it, but callers that set the code first would silently lose it, and anything copying fields in arbitrary order would be damaged. A setter also has no way to learn the matching code. The properties therefore stay as plain forwards, and the coordinated behaviour goes into methods that are called deliberately.

The shop is a required argument of ChangeServerpart rather than something the method clears quietly. A type may be moved straight to a particular 门店, and a caller moving it without one should have to say so by passing null. Either way the old shop cannot linger by accident, which is the failure I most want to rule out.

The ID and the code must be supplied together or be empty together. If only one arrives, the method throws an ArgumentException naming serverpartCode, before it assigns anything, so a rejected call leaves the record as it was. Both empty is allowed, because both members accept null and a type without a 机构 may be legitimate. I do not check that the code really belongs to the ID; that needs a lookup this class has no obvious means to perform.

Each operation also takes the staff ID, the staff name and the time, and writes STAFF_ID, STAFF_NAME and OPERATE_DATE together. I pass the time in rather than reading the clock, because this is a client-side object and a workstation clock may not be the time the caller wants stored. It also lets a test compare against an exact value instead of a range.

When the record already has the requested values, the operation returns false and does not touch the operator fields. Otherwise, disabling an already disabled type would replace the name of the person who really disabled it. For a record with state 1 and STAFF_ID 7, Disable called for staff 9 returns false and leaves 7 in place; Enable for staff 9 returns true, sets the state to 0 and records 9.

A null state needs a decision. The lifted comparison makes both IsEnabled and IsDisabled false for null, and likewise for an undocumented value such as 5. I prefer that to treating null as enabled, since the documentation names only 0 and 1. The consequence is that the two queries are not strict opposites, so their documentation should say so. Enable on a null state counts as a change and sets 0.

The unchanged check for the 机构 compares all three fields, not just the ID. This matters for records that are already mixed: with 15 stored beside "A12", a call passing 15 and "B15" must repair the code and return true. A null and an empty code are treated as equal, because the pairing check treats them alike as well, and an empty string arriving from a text box should not by itself produce a new operator entry.

I make the queries methods rather than properties. Exists already asks a question about the record in that form, and the base class may inspect public properties when it binds or maps a record, so extra properties with no stored member behind them could be mistaken for columns. That is only a suspicion, but methods avoid the issue at no cost. The syntax also stays plain so that it fits an older language level.

These operations change only the object in memory. Saving remains a separate call, and the returned bool lets a caller skip it when there is nothing to store. USERDEFINEDTYPE_Update on the service client takes the model and logging information, and neither that signature nor the stored values 0 and 1 are affected. The remarks beside the individual members should point to the new operations, so that someone about to set one field learns there is a safer way.

A test should use a small concrete subclass and pin down the state table for 0, 1, null and 5, the false result with untouched operator fields on a repeated Disable, the full move from 12 to 15, the repair of a mixed pair, and the exception for an ID without a code and for a code without an ID, checking each time that no field has moved. It should also confirm that setting SERVERPART_ID directly still leaves the code and the shop alone, because existing callers may depend on that. What remains to be checked is whether any derived class already declares a method with one of the new names.

@@ -6,6 +6,8 @@
  * USERDEFINEDTYPE_ID is the single key: KeyID formats it, and Exists, Select and Delete pass it,
  * boxed, to the base class. The constructors forward their outer object, transaction or DataRow
  * unchanged.
+ * Enable, Disable and ChangeServerpart change several related properties in one step and record
+ * the operator. They work on this object only; saving the record is still up to the caller.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -17,6 +19,18 @@
 	/// </summary>
 	public abstract class USERDEFINEDTYPE : BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.USERDEFINEDTYPE, ServiceClient, TableSchema_USERDEFINEDTYPE> , IUSERDEFINEDTYPE 
 	{
+		#region 类型状态常量
+		/// <summary>
+		/// 类型状态：启用
+		/// </summary>
+		private const System.Int16 STATE_ENABLED = 0;
+
+		/// <summary>
+		/// 类型状态：禁用
+		/// </summary>
+		private const System.Int16 STATE_DISABLED = 1;
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -185,7 +199,8 @@
 			set
 			{
                 // SERVERPART_ID and SERVERPARTCODE are stored as two separate members. Setting one
-                // here does not update the other, so a caller that changes one must set both.
+                // here does not update the other, so a caller that changes one must set both, or
+                // call ChangeServerpart, which sets them together with SERVERPARTSHOP_ID.
                 base.PropertyObject.SERVERPART_ID = value;
 			}
         }
@@ -216,6 +231,8 @@
             }
 			set
 			{
+                // This value is not cleared when SERVERPART_ID is set. ChangeServerpart replaces
+                // both, so that a shop of the previous SERVERPART_ID is not left behind.
                 base.PropertyObject.SERVERPARTSHOP_ID = value;
 			}
         }
@@ -284,6 +301,7 @@
 
 		/// <summary>
 		/// 类型状态 0：启用 1：禁用
+		/// （切换状态并记录操作员请使用 Enable、Disable）
 		/// </summary>
         public System.Int16? USERDEFINEDTYPE_STATE
         {
@@ -311,6 +329,8 @@
             }
 			set
 			{
+                // STAFF_ID, STAFF_NAME and OPERATE_DATE are set separately here. Enable, Disable
+                // and ChangeServerpart write all three together.
                 base.PropertyObject.STAFF_ID = value;
 			}
         }
@@ -360,6 +380,112 @@
 			}
         }
 
+		#endregion
+
+		#region 业务操作
+		/// <summary>
+		/// 是否启用
+		/// </summary>
+		/// <returns>状态为启用时返回 true；状态为空或为其他值时返回 false</returns>
+		public bool IsEnabled()
+		{
+			return USERDEFINEDTYPE_STATE == STATE_ENABLED;
+		}
+
+		/// <summary>
+		/// 是否禁用
+		/// </summary>
+		/// <returns>状态为禁用时返回 true；状态为空或为其他值时返回 false</returns>
+		public bool IsDisabled()
+		{
+			// A null state is neither enabled nor disabled, so this is not simply !IsEnabled().
+			return USERDEFINEDTYPE_STATE == STATE_DISABLED;
+		}
+
+		/// <summary>
+		/// 启用当前类型，并记录操作员
+		/// </summary>
+		/// <param name="staffId">操作员编号</param>
+		/// <param name="staffName">操作员名称</param>
+		/// <param name="operateDate">操作时间</param>
+		/// <returns>状态发生变化时返回 true；已启用时返回 false</returns>
+		public bool Enable(int staffId, string staffName, System.DateTime operateDate)
+		{
+			return ChangeState( STATE_ENABLED, staffId, staffName, operateDate );
+		}
+
+		/// <summary>
+		/// 禁用当前类型，并记录操作员
+		/// </summary>
+		/// <param name="staffId">操作员编号</param>
+		/// <param name="staffName">操作员名称</param>
+		/// <param name="operateDate">操作时间</param>
+		/// <returns>状态发生变化时返回 true；已禁用时返回 false</returns>
+		public bool Disable(int staffId, string staffName, System.DateTime operateDate)
+		{
+			return ChangeState( STATE_DISABLED, staffId, staffName, operateDate );
+		}
+
+		/// <summary>
+		/// 变更所属机构及门店，并记录操作员
+		/// </summary>
+		/// <param name="serverpartId">机构编号</param>
+		/// <param name="serverpartCode">机构编码，必须与机构编号同时提供或同时为空</param>
+		/// <param name="serverpartShopId">门店编号，不指定门店时为空</param>
+		/// <param name="staffId">操作员编号</param>
+		/// <param name="staffName">操作员名称</param>
+		/// <param name="operateDate">操作时间</param>
+		/// <returns>机构或门店发生变化时返回 true；否则返回 false</returns>
+		public bool ChangeServerpart(int? serverpartId, string serverpartCode, int? serverpartShopId,
+			int staffId, string staffName, System.DateTime operateDate)
+		{
+			// The check comes before any assignment, so a rejected call leaves the record as it was.
+			if (serverpartId.HasValue == string.IsNullOrEmpty(serverpartCode))
+			{
+				throw new System.ArgumentException("机构编号与机构编码必须同时提供或同时为空", "serverpartCode");
+			}
+
+			// All three values are compared, so a record whose code does not match its ID is
+			// corrected even when the ID itself stays the same. Null and empty codes are equal.
+			if (SERVERPART_ID == serverpartId
+				&& (SERVERPARTCODE ?? string.Empty) == (serverpartCode ?? string.Empty)
+				&& SERVERPARTSHOP_ID == serverpartShopId)
+			{
+				return false;
+			}
+
+			SERVERPART_ID = serverpartId;
+			SERVERPARTCODE = serverpartCode;
+			SERVERPARTSHOP_ID = serverpartShopId;
+			RecordOperator( staffId, staffName, operateDate );
+			return true;
+		}
+
+		/// <summary>
+		/// 切换类型状态
+		/// </summary>
+		private bool ChangeState(System.Int16 state, int staffId, string staffName, System.DateTime operateDate)
+		{
+			// Repeating the current state must not replace the operator who really set it.
+			if (USERDEFINEDTYPE_STATE == state)
+			{
+				return false;
+			}
+
+			USERDEFINEDTYPE_STATE = state;
+			RecordOperator( staffId, staffName, operateDate );
+			return true;
+		}
+
+		/// <summary>
+		/// 记录操作员及操作时间
+		/// </summary>
+		private void RecordOperator(int staffId, string staffName, System.DateTime operateDate)
+		{
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			OPERATE_DATE = operateDate;
+		}
 		#endregion
 
 		#region //预留业务逻辑扩展
